The code that draws equipment pieces for a bag is harder to follow than the job it does. Remembering which pieces have come out takes two helpers over lists of integers read by position. The part is rolled in two places, the lowest index band is written twice, and the four equipment cases repeat the same two statements with a different tier. Please simplify this so each rule is stated once. Players must notice nothing: same odds, same order of random rolls, same rewards, and no repeated piece until the record is cleared.

The equipment draw has one real rule: pick an index and a part for a tier, and try again if that combination has already come out. In the present code that rule is spread over a loop, a lookup method and a recording method. I want the loop to read as the rule does, without altering any result.

The bookkeeping is the weakest spot. equipsGiven is a list of lists of int, and AlreadyGiven compares positions 0, 1 and 2 with tier, indice and parte. Nothing in the type says an entry has three values; only the comment does. AddEquipGiven then builds such an inner list by hand with three Add calls. Both methods exist only because the container cannot answer whether it already holds a triple.

A HashSet of Tuple<int, int, int> answers that directly. System.Tuple compares by value, so two triples with the same numbers count as the same entry, and HashSet.Add returns false when the entry is already there. Lookup and recording become one operation in the loop condition, and both helpers can go. The using directives for System and System.Collections.Generic are needed by the code as it stands, since it relies on Action and List, so no new import is required.

I considered packing the triple into a single int key. It would be compact, but it depends on the part staying below 4 and on every tier fitting the chosen multiplier, which is one more hidden convention like the one I am removing. I also considered a small private struct, but it would need its own equality to work well in a set, and Tuple provides that already.

Take bronze, tier 0, where the triple (0, 7, 2) has been drawn and comes up again. Today AlreadyGiven scans the list, finds the match and returns true, so the loop rolls again. With the set, Add returns false, the negation is true, and the loop rolls again as well. If the next roll is (0, 7, 3), today the scan returns false, the loop ends and AddEquipGiven stores it. In the new form Add stores it and returns true, which ends the loop. In both cases the record holds the same two triples afterwards.

The rolls matter as much as the record. The part is rolled with Random.Range(0, 4) at the end of the banded branch and again at the end of the legendary branch. Since it is the last roll in both, I can place it once after the branches. The index is still rolled before the part, so a seeded generator is consumed in the same sequence. Rolling the part first would look just as tidy but would change which piece a given seed produces, so I keep it last.

The lowest band also appears twice, once for bronze starting at 5 and once for the other banded tiers starting at 0. Only the lower bound differs, so I name it primerIndice and keep a single call. For a bronze size of 20, limitOro is 10 and the call is Random.Range(5, 10) before and after, giving 5 to 9. For silver with 18 indices, limitOro is 6 and the call stays Random.Range(0, 6).

The band limits themselves are declared first and then assigned in two branches. Within the tier < 3 block, tiers 0 and 2 share one pair of formulas and tier 1 has the other, so the question is only whether the tier is silver. Two conditional initialisers say that. With size 18 and tier 1 the values are 12 and 6 under both forms; with size 20 and tier 0 they are 15 and 10. I keep multiplication before division, because integer rounding would otherwise shift the limits for some sizes.

One small difference lies outside the valid range: a negative tier used to fall into the silver formulas and would now take the other pair. The tiers handled here are 0 to 3, and a negative one probably fails earlier, when the number of pieces for the tier is requested. I do not think that case deserves extra code.

In the reward switch, the four equipment cases each build a LootBolsa with quantity 1 and then pass it by reference to GetRandomEquipacion. Only the tier number changes. I move those two steps into a private CrearLootEquipacion that returns the finished entry, and each case becomes one statement. Working on a local and returning it is correct whether LootBolsa is a class or a struct, since the array slot receives the value after the draw has filled it in.

I keep the four cases and their literal tiers instead of computing the tier from the enum value. Arithmetic on TipoItem would rely on the order of its members, which would be a worse dependency than four short cases. I also keep passing the current icon into the helper: it is only a starting value that the draw replaces, but passing it on leaves the constructor with exactly the arguments it gets now. GetRandomEquipacion keeps its public signature, because other code may call it.

Three places follow from the new container. The field and its initialisation in InitData change type, and the comments that speak of a list have to speak of a set. The null check in ChangeTier stays valid because HashSet has Clear too. The panel that opens bags calls ChangeTier and the bags controller calls Abrir with an out array; neither touches this private record, so they compile and behave as before.

The loop still has no exit if every combination its bands can reach has been drawn since the last clear. That is already so with the list, and the set neither worsens nor cures it. Curing it would mean deciding what a player receives in that situation, which is a game rule and not a simplification, so I leave it alone.

A test should pin down what must not move. With a fixed random sequence, a draw for each of the four tiers should give the same index and part as before, which guards the order of the rolls. Repeated bronze draws without a clear should never yield the same triple twice, nor an index below 5, and after ChangeTier an earlier piece should be allowed again. A bag holding several equipment items should also produce one entry per item, in order, each with its own icon.

@@ -39,10 +39,10 @@
   private int indicePrimeraEquipacion;
   private int partePrimeraEquipacion;
   /// <summary>
-  /// Each entry is a three-int list [tier, indice, parte]. Draws are kept unique only until
-  /// ChangeTier or Restart clears the list.
-  /// </summary>
-  private List<List<int>> equipsGiven;
+  /// Each entry is a (tier, indice, parte) triple. Draws are kept unique only until ChangeTier or
+  /// Restart clears the set.
+  /// </summary>
+  private HashSet<Tuple<int, int, int>> equipsGiven;
 
   // Sprites Items
   [Space]
@@ -75,7 +75,7 @@
     DefLoot = new DefinirLoot();
     anim = GetComponent<Animation>();
     boton = GetComponent<Button>();
-    equipsGiven = new List<List<int>>();
+    equipsGiven = new HashSet<Tuple<int, int, int>>();
     powerups = coins = equipaciones = bills = equipacionPlus = 0;
     m = 15;
   }
@@ -101,7 +101,7 @@
       InitData();
     }
 
-    // Guards against a call made before InitData has built the list.
+    // Guards against a call made before InitData has built the set.
     if (equipsGiven != null)
     {
       equipsGiven.Clear();
@@ -191,22 +191,16 @@
           GameManager.Instance.player.AddDiamonds(DefLoot.GetBilletesLegendario());
           break;
         case TipoItem.EQUIPACION_BRONCE:
-          // Equipment starts with quantity 1 and the current icon. GetRandomEquipacion then sets
-          // the real icon and, for an owned piece, the currency amount.
-          lootz[i] = new LootBolsa(tipos[i], 1, icon);
-          GetRandomEquipacion(0, ref lootz[i]);
+          lootz[i] = CrearLootEquipacion(tipos[i], 0, icon);
           break;
         case TipoItem.EQUIPACION_PLATA:
-          lootz[i] = new LootBolsa(tipos[i], 1, icon);
-          GetRandomEquipacion(1, ref lootz[i]);
+          lootz[i] = CrearLootEquipacion(tipos[i], 1, icon);
           break;
         case TipoItem.EQUIPACION_ORO:
-          lootz[i] = new LootBolsa(tipos[i], 1, icon);
-          GetRandomEquipacion(2, ref lootz[i]);
+          lootz[i] = CrearLootEquipacion(tipos[i], 2, icon);
           break;
         case TipoItem.EQUIPACION_LEGENDARIO:
-          lootz[i] = new LootBolsa(tipos[i], 1, icon);
-          GetRandomEquipacion(3, ref lootz[i]);
+          lootz[i] = CrearLootEquipacion(tipos[i], 3, icon);
           break;
         case TipoItem.POWERUP:
           // The int overload of Random.Range excludes its maximum, so r is 0–3. The same r is
@@ -251,29 +245,15 @@
 
   }
 
-  // Devuelve si ya me ha salido esta equipación de este tier
-  private bool AlreadyGiven(int tier, int indice, int parte)
-  {
-    
-    // Linear scan over every triple drawn since the last clear.
-    for (int i = 0; i < equipsGiven.Count; i++)
-    {
-      if (equipsGiven[i][0] == tier && equipsGiven[i][1] == indice && equipsGiven[i][2] == parte)
-      {
-        return true;
-      }
-    }
-
-    return false;
-  }
-
-  private void AddEquipGiven(int tier, int indice, int parte)
-  {
-    List<int> equip = new List<int>(3);
-    equip.Add(tier);
-    equip.Add(indice);
-    equip.Add(parte);
-    equipsGiven.Add(equip);
+  /// <summary>
+  /// Builds the entry for one equipment item. It starts with quantity 1 and the icon received.
+  /// GetRandomEquipacion then sets the real icon and, for an owned piece, the currency amount.
+  /// </summary>
+  private LootBolsa CrearLootEquipacion(TipoItem tipo, int tier, Sprite icon)
+  {
+    LootBolsa loot = new LootBolsa(tipo, 1, icon);
+    GetRandomEquipacion(tier, ref loot);
+    return loot;
   }
 
   /// <summary>
@@ -293,18 +273,9 @@
       // limitOro is 6.
       if (tier < 3)
       {
-        int limitInf;
-        int limitOro;
-        if (tier == 0 || tier == 2)
-        {
-          limitInf = sizeIndice * 3 / 4;
-          limitOro = sizeIndice / 2;
-        }
-        else
-        {
-          limitInf = sizeIndice * 2 / 3;
-          limitOro = sizeIndice / 3;
-        }
+        // Silver is split into thirds; bronze and gold into a half and two quarters.
+        int limitInf = tier == 1 ? sizeIndice * 2 / 3 : sizeIndice * 3 / 4;
+        int limitOro = tier == 1 ? sizeIndice / 3 : sizeIndice / 2;
 
         // probabilidad de oro es de 20% para el bronce y plata y el oro 
         float r = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -319,27 +290,22 @@
         {
           randomIndice = UnityEngine.Random.Range(limitOro, limitInf);
         }
-        else if (tier == 0) // BRONCE
+        else
         {
           // Bronze draws from the lowest band start at index 5. With sizeIndice 20 this gives 5–9.
-          randomIndice = UnityEngine.Random.Range(5, limitOro);
-        }
-        else
-        {
-          randomIndice = UnityEngine.Random.Range(0, limitOro);
-        }
-
-        randomParteIndex = UnityEngine.Random.Range(0, 4);
-
+          int primerIndice = tier == 0 ? 5 : 0;
+          randomIndice = UnityEngine.Random.Range(primerIndice, limitOro);
+        }
       }
       else // Si es legendario
       {
         randomIndice = UnityEngine.Random.Range(0, sizeIndice);
-        randomParteIndex = UnityEngine.Random.Range(0, 4);
-      }
-    }
-    while(AlreadyGiven(tier, randomIndice, randomParteIndex));
-    AddEquipGiven(tier, randomIndice, randomParteIndex);
+      }
+
+      randomParteIndex = UnityEngine.Random.Range(0, 4);
+    }
+    // Add returns false for a piece already drawn, so the draw repeats until it finds a new one.
+    while (!equipsGiven.Add(Tuple.Create(tier, randomIndice, randomParteIndex)));
 
     // An owned piece turns into coins for tiers 0–2 or diamonds for legendary, and is flagged as a
     // repeat. A new piece is unlocked and queued as new equipment.
